Only support tickets can give their times in the device's local time. Ticket replies, funds transactions and news items offer just the server's value, while economic events, holidays and expirations offer raw text. Each screen must therefore convert or parse for itself and can easily get it wrong.

All of these should offer times and days ready to show, under the rule tickets already follow. Calendar days must never shift with the time zone. Missing times should read as blank, and unrecognised text should appear as sent. Screens should also learn whether an event has passed, whether a holiday is today, and how many days an expiration has left. Existing values must stay the same.

The rule for reading a server time already exists, but it is locked inside one class. SupportTicket has a private ToLocal that treats a DateTime of unspecified kind as UTC and then converts it, and CreatedAtLocal and UpdatedAtLocal are its only users. Nothing outside SupportTicket can call it. TicketMessage, which carries the replies belonging to the same ticket, has a bare CreatedAt and no local counterpart.

That gap matters because the mistake is easy to make and quiet when made. Take a reply whose CreatedAt is 12:00 with no kind on it, on a device at UTC+2. The ticket's own CreatedAtLocal gives 14:00 for that value, while a label bound straight to the reply's CreatedAt prints 12:00. A reply can then appear to be written before the ticket it answers. FundsTransactionDto and NewsItem have the same shape and the same trap.

The string fields are a step further back. EconomicEvent.Time is documented as staying exactly what the server sent, and the same comment says so of the Date fields on Holiday and Expiration. Keeping the raw string is right, since it is the wire value, but offering only that means every screen wanting a local time or a day count needs its own parser. Several parsers written separately will probably disagree on zones sooner or later.

So I want one small internal helper in this namespace that owns the rule, with read-only properties on each type that use it. The file already works this way: SupportTicket computes its labels from its own fields. Copying ToLocal into three more classes is the cheaper alternative, but it multiplies the very rule I want stated once. Putting the conversion into binding converters moves the knowledge of what the server means away from the types that describe the server's data.

I also decide against changing the stored properties themselves. Turning Time or Date into a parsed type would change how the reply is deserialized, and one unexpected spelling could then fail the whole list. The settable properties keep their names, types and values, and everything new is computed with no setter, as CreatedAtLocal already is.

Moments and days need different treatment, and this is the main design point. An event time is an instant, so it should move with the device's zone. A holiday or an expiration is a calendar day. If the server sends a holiday as 2024-12-25T00:00:00Z and I convert it like an instant, a device at UTC-5 shows 24 December. I therefore read only the written date, into a DateOnly, and never pass it through a conversion. That text gives 25/12/2024 on every device.

I do not know every spelling the server may use, so the parser has to be strict about what it accepts and gentle about what it does not. I accept year-first forms only: ISO with a T or a space, seconds optional, an optional zone, and the dotted year.month.day form. A general TryParse under the invariant culture would accept 05/03/2024 and read it as 3 May, which is wrong half the time if the sender means 5 March. Such text gives a null value, and its label falls back to the text as it came.

The same fallback covers a bare clock time. If Time is "14:30", there is no day in it, and a lenient parser would quietly fill in today's date. With exact formats TimeLocal is null and TimeLabel is still "14:30", which is what a screen can show from Time today. By contrast "2024-05-03T12:30:00Z" at UTC+2 gives a TimeLocal of 14:30 on 3 May and the label "03/05/2024 14:30". Without the Z the result is identical, because a missing zone means UTC here as it does for tickets. Whether the economic calendar really follows that convention when it leaves the zone out still has to be checked against the server.

Missing DateTime values need a decision too. A field absent from the reply stays at the default, the first day of year 1, and formatting that gives a nonsense date. The printable labels return an empty string for it. CreatedAtLocal and UpdatedAtLocal on SupportTicket keep their present results, default included, because the ticket card binds CreatedAtLocal with its own dd/MM/yyyy HH:mm format and should get the same DateTime as before. My labels use that same pattern, so screens that take them up look alike.

I format labels with the invariant culture. In a custom format the slash and colon are placeholders for the culture's separators, so the same pattern can print differently from device to device. The money strings on accounts follow the invariant choice as well, and two conventions for display text in one set of models would be odd.

The questions relative to now follow from having parsed values. HasPassed on an event compares UTC with UTC, so the repeated hour at the end of daylight saving cannot confuse it. DaysLeft on an expiration subtracts day numbers from today's local date: an expiration dated tomorrow gives 1, today gives 0 and yesterday gives -1. IsExpired is true only below zero, so a contract still counts as live on its last day. When the text is unreadable, DaysLeft is null and the yes-or-no properties are false, since claiming that something has expired on the strength of text I fail to read is the worse mistake.

These properties do not raise change notifications, and HasPassed or DaysLeft depends on the clock at the time of reading. A list left open past midnight keeps the old count until it is rebuilt. That seems acceptable for plain models, and adding notification here would be a different kind of change. Parsing on each read is cheap enough for lists of this sort that I see no reason to store the result beside the raw string.

Two comments have to follow. The opening summary says that only Account and SupportTicket add display properties, which stops being true, and the remark on Time says nothing parses it. The JSON side should be unaffected: a property without a setter is not filled on reading, and none of the new names differs from an existing one on its class by letter case alone. If any of these types is also serialized somewhere, the computed values would be written out as well, just as the ticket's are now.

Tests should pin the rule more than the formatting. An unspecified 12:00 and a UTC 12:00 must give the same local time on a reply, a transaction and a news item, and a value already marked Local must come back unchanged. A holiday with a midnight UTC suffix must keep its written day under a zone west of Greenwich. I would also cover "14:30" and "05/03/2024" coming back as sent with null values, a default CreatedAt giving an empty label, an offset such as +03:00 being honoured, and DaysLeft and IsExpired for yesterday, today and tomorrow.

@@ -2,9 +2,10 @@
  * Holds the shapes of data exchanged with the server: the trading account and account list,
  * sign-in and token replies, registration and password-reset replies, and two-factor setup. It
  * also covers server capabilities, support tickets, funds summaries and requests, news, the
- * economic calendar, holidays and expirations. Most types are plain property bags. Account and
- * SupportTicket add read-only display properties computed from their own fields, and a few
- * properties carry JSON names that differ from their C# names.
+ * economic calendar, holidays and expirations. Many types are plain property bags. Account,
+ * SupportTicket and the types that carry a server time or day add read-only display properties
+ * computed from their own fields; the times and days all go through WireDates at the end of the
+ * file. A few properties carry JSON names that differ from their C# names.
  */
 using System.Globalization;
 
@@ -151,15 +152,14 @@
     /// </summary>
     public string CategoryLabel => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Category);
     public string PriorityLabel => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Priority);
-    public DateTime CreatedAtLocal => ToLocal(CreatedAt);
-    public DateTime UpdatedAtLocal => ToLocal(UpdatedAt);
-
-    /// <summary>
-    /// A time with no kind is taken as UTC before conversion, so a server value of 12:00 shows as
-    /// 12:00 UTC in local time. A value already marked Local is returned unchanged.
-    /// </summary>
-    private static DateTime ToLocal(DateTime t)
-        => (t.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(t, DateTimeKind.Utc) : t).ToLocalTime();
+    public DateTime CreatedAtLocal => WireDates.ToLocal(CreatedAt);
+    public DateTime UpdatedAtLocal => WireDates.ToLocal(UpdatedAt);
+
+    /// <summary>
+    /// The same local times as text, empty when the server sent no time.
+    /// </summary>
+    public string CreatedAtLabel => WireDates.Label(CreatedAt);
+    public string UpdatedAtLabel => WireDates.Label(UpdatedAt);
 }
 
 public class TicketMessage
@@ -168,6 +168,12 @@
     public bool FromAgent { get; set; }
     public string Body { get; set; } = "";
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Converted by the same rule as the ticket's own times, so a reply and its ticket line up.
+    /// </summary>
+    public DateTime CreatedAtLocal => WireDates.ToLocal(CreatedAt);
+    public string CreatedAtLabel => WireDates.Label(CreatedAt);
 }
 
 public class TicketCreateRequest
@@ -206,6 +212,13 @@
     public string Status { get; set; } = "";
     public string Reference { get; set; } = "";
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// When the transaction was made, in local time; the label is empty when the server sent no
+    /// time.
+    /// </summary>
+    public DateTime CreatedAtLocal => WireDates.ToLocal(CreatedAt);
+    public string CreatedAtLabel => WireDates.Label(CreatedAt);
 }
 
 public class FundsRequestDto
@@ -246,13 +259,20 @@
     public DateTime PublishedAt { get; set; }
     public string? Thumbnail { get; set; }
     public string Url { get; set; } = "";
+
+    /// <summary>
+    /// When the item was published, in local time; the label is empty when the server sent no
+    /// time.
+    /// </summary>
+    public DateTime PublishedAtLocal => WireDates.ToLocal(PublishedAt);
+    public string PublishedAtLabel => WireDates.Label(PublishedAt);
 }
 
 public class EconomicEvent
 {
     /// <summary>
-    /// Time, like the Date fields further down, stays the string the server sent; nothing here
-    /// parses it.
+    /// Time, like the Date fields further down, stays the string the server sent. The computed
+    /// properties read it without changing it.
     /// </summary>
     public string Time { get; set; } = "";
     public string Event { get; set; } = "";
@@ -261,19 +281,149 @@
     public string? Actual { get; set; }
     public string? Forecast { get; set; }
     public string? Previous { get; set; }
-}
-
+
+    /// <summary>
+    /// Time as a local moment, or null when the text does not name both a day and a clock time.
+    /// A bare "14:30" gives null, because nothing says which day it belongs to.
+    /// </summary>
+    public DateTime? TimeLocal
+        => WireDates.ParseMoment(Time) is { } t ? WireDates.ToLocal(t) : null;
+
+    /// <summary>
+    /// The local moment as text; a Time that cannot be read is shown as the server sent it.
+    /// </summary>
+    public string TimeLabel => WireDates.MomentLabel(Time);
+
+    /// <summary>
+    /// Compared in UTC, so a change of the local clock does not matter. A Time that cannot be
+    /// read never counts as passed.
+    /// </summary>
+    public bool HasPassed => WireDates.ParseMoment(Time) is { } t && t <= DateTime.UtcNow;
+}
+
+/// <summary>
+/// A market holiday. Its Date is a calendar day, not a moment, so it reads the same in every
+/// time zone.
+/// </summary>
 public class Holiday
 {
     public string Date { get; set; } = "";
     public string Name { get; set; } = "";
     public string Country { get; set; } = "";
-}
-
+
+    /// <summary>
+    /// The written day, or null when Date cannot be read.
+    /// </summary>
+    public DateOnly? Day => WireDates.ParseDay(Date);
+
+    /// <summary>
+    /// The day as text; a Date that cannot be read is shown as the server sent it.
+    /// </summary>
+    public string DateLabel => WireDates.DayLabel(Date);
+
+    /// <summary>
+    /// True when the day is today on this device.
+    /// </summary>
+    public bool IsToday => WireDates.DaysUntil(Day) == 0;
+}
+
+/// <summary>
+/// The day a symbol expires. As with Holiday, Date is a calendar day and is never shifted to
+/// another time zone.
+/// </summary>
 public class Expiration
 {
     public string Symbol { get; set; } = "";
     public string Date { get; set; } = "";
     [System.Text.Json.Serialization.JsonPropertyName("type")]
     public string Kind { get; set; } = "";
-}
+
+    /// <summary>
+    /// The written day, or null when Date cannot be read.
+    /// </summary>
+    public DateOnly? Day => WireDates.ParseDay(Date);
+
+    /// <summary>
+    /// The day as text; a Date that cannot be read is shown as the server sent it.
+    /// </summary>
+    public string DateLabel => WireDates.DayLabel(Date);
+
+    /// <summary>
+    /// Whole days from today on this device: 1 for tomorrow, 0 for today, negative once the day
+    /// is over, and null when Date cannot be read.
+    /// </summary>
+    public int? DaysLeft => WireDates.DaysUntil(Day);
+
+    /// <summary>
+    /// The last day itself still counts as live.
+    /// </summary>
+    public bool IsExpired => DaysLeft < 0;
+}
+
+/// <summary>
+/// Turns the times and days the server sends into values to show, by one rule for every type
+/// above. A moment without a zone is UTC and is shown in local time; a day has no zone and is
+/// never converted.
+/// </summary>
+internal static class WireDates
+{
+    private const string MomentText = "dd/MM/yyyy HH:mm";
+    private const string DayText = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Only year-first spellings are read. Something like 05/03/2024 could be either of two days,
+    /// so it is left as text instead of being guessed at.
+    /// </summary>
+    private static readonly string[] MomentFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy.MM.dd HH:mm:ss",
+        "yyyy.MM.dd HH:mm",
+    };
+
+    private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy.MM.dd" };
+
+    /// <summary>
+    /// A time with no kind is taken as UTC before conversion, so a server value of 12:00 shows as
+    /// 12:00 UTC in local time. A value already marked Local is returned unchanged.
+    /// </summary>
+    public static DateTime ToLocal(DateTime t)
+        => (t.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(t, DateTimeKind.Utc) : t).ToLocalTime();
+
+    /// <summary>
+    /// A time the server left out keeps the default value, which reads as empty text.
+    /// </summary>
+    public static string Label(DateTime t)
+        => t == default ? "" : ToLocal(t).ToString(MomentText, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The moment in UTC, or null when the text is in none of the known formats.
+    /// </summary>
+    public static DateTime? ParseMoment(string? text)
+        => DateTime.TryParseExact(text?.Trim(), MomentFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t) ? t : null;
+
+    public static string MomentLabel(string? text)
+        => ParseMoment(text) is { } t ? Label(t) : text ?? "";
+
+    /// <summary>
+    /// A clock time after the day is ignored, so "2024-12-25T00:00:00Z" is 25 December
+    /// everywhere.
+    /// </summary>
+    public static DateOnly? ParseDay(string? text)
+    {
+        var day = text?.Trim() ?? "";
+        if (day.Length > 10 && day[10] is 'T' or ' ') day = day[..10];
+        return DateOnly.TryParseExact(day, DayFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var d) ? d : null;
+    }
+
+    public static string DayLabel(string? text)
+        => ParseDay(text) is { } d ? d.ToString(DayText, CultureInfo.InvariantCulture) : text ?? "";
+
+    public static int? DaysUntil(DateOnly? day)
+        => day?.DayNumber - DateOnly.FromDateTime(DateTime.Now).DayNumber;
+}
